The quest panel decides what to show only once, when it is built. If it opens while the player is waiting for the next quests, the message never changes after that. A player told to connect to the internet still reads that hint after connecting, and quests that become available while the panel is open do not appear.

The panel should keep up for as long as a waiting message is on screen, moving to the right message or to the new quests, with the correct title and swap button. A quest list already on display must not be replaced automatically.

The panel picks its content inside Init and nowhere else. There it reads isWaitingForNextQuests, and if that is true it activates noQuests, deactivates currentQuests and writes one text. If it is false it does the opposite, fills in the title and calls UpdateCurrentQuestsList. Nothing in that branch arranges for the decision to be taken again, so a waiting message is a snapshot of the moment the panel was built.

That matters because two of the three waiting texts ask the player to act. When hasToGenerateQuestsResetTime is set, ConnectToInternetText returns either the request to connect or the hint to check the device clock, depending on InternetConnectionMonitor. A player who follows the first instruction while the panel is open gets no acknowledgement: the sentence stays exactly as it was, which suggests that connecting did not help.

Take a concrete run. The panel opens with isWaitingForNextQuests true, hasToGenerateQuestsResetTime true and no connection, so the text is PleaseConnectToGenerateQuestsResetTime. The connection then comes up. Under the present lines the text remains the connect request. With the new ones, the next Update finds that IsOnline() is true while messageIsOnline is false, and the text becomes CheckDeviceTimeToGenerateQuestsResetTime. Once hasToGenerateQuestsResetTime turns false, it becomes NewQuestsTomorrow.

The second run is the one that forces more than a text swap. Say there are 3 initial quests, numQuest is 3 and the caller asked for a swap button. Init sets showSwapButton to false in the stored lookSettings, because 3 is within the initial count. If the wait ends with the panel open and numQuest is now 4, the button should appear, but the stored copy has already lost the caller's wish. So I keep that wish separately in swapButtonRequested and derive lookSettings.showSwapButton from it each time the content is chosen.

The rule itself stays the same. Today the flag is forced to false when numQuest is less than or equal to the length of initialQuests, and otherwise keeps what the caller passed. Requiring swapButtonRequested and numQuest greater than that length gives the same answer in every case: with 3 and 3 it is false, with 4 and 3 it is whatever was requested. A caller that never wanted the button still never gets it.

I move the choice of content into its own method, ShowQuestsOrMessage, and let Init call it last. The sizes, the colours and the visibility of the title depend only on what the caller passes, so they stay in Init and are set once. What depends on the state of the quests goes together into the new method: the swap flag, which of the two objects is active, the message, the title text and the list.

Calling Init again whenever something changes would be the shortest route, and most of it could bear repetition. But it would also repeat the tutorial check and the layout work, and it would need the untouched settings as an argument when the stored ones have been altered. A separate method says more plainly which part is meant to be repeated.

For noticing the change I use Update and compare a few values. An event from Quests or from the connection monitor would be neater, but I would have to confirm that either offers one, and this change should stay within this class. The comparison reads a handful of properties per frame and only while a message is up. Translation happens when something differs, not on every frame, because I compare the conditions behind the message rather than the translated strings.

Update must not touch a list that is already on display. The panel is used by the game end and pause screens, and at the end of a match the player is probably looking at quests just completed. If the set finishes and the game enters the waiting state at that moment, switching to a message would take those items away. So isMessageShown guards the whole check: it is true only after a waiting message has been chosen, and the transition goes from message to quests, never the other way on its own.

The tutorial case falls out of the same guard. Init hides questsBackground, currentQuests and noQuests there and never reaches ShowQuestsOrMessage, so isMessageShown keeps its default of false and Update returns at once. The same holds for any frame before Init has run. I extend the comment on that branch to say so, since the hiding now relies on it.

Connectivity only matters to the message when the reset time is still missing. With the wait-until-tomorrow text on screen, losing the connection should cause no work, so the comparison of IsOnline() is tied to messageNeedsResetTime. ConnectToInternetText then reads messageIsOnline instead of asking the monitor again, which keeps the text and the remembered state from disagreeing. A missing monitor still counts as offline, as it does now; that test simply moves to IsOnline.

Update can also run while singletons are being torn down, which Init did not have to consider. I check HasInstance on the Quests singleton before reading it, the same property that is already consulted for Match and for InternetConnectionMonitor. If it is gone, the message just stays as it is. The pause screen probably stops game time, but Update is still called by Unity with a time scale of zero, so the panel keeps following there too.

One assumption has to be checked in Quests: when isWaitingForNextQuests turns false, numQuest and the new quests should already be in place. If the flag were cleared first and the rest filled in some frames later, the panel would draw too early and then stop watching. It is probably safe, since Init relies on the same agreement when a panel opens just after the wait ends, but the window is now easier to hit.

A test should open the panel in the waiting state with no connection, bring the connection up, let a frame pass and expect the device-time text, then clear hasToGenerateQuestsResetTime and expect the tomorrow text. A second should end the wait with numQuest going from 3 to 4 against 3 initial quests, and expect currentQuests active, noQuests inactive, the title showing 4 and items that received showSwapButton true. A third should start with quests on display, set isWaitingForNextQuests and check that the list is still there a frame later.

@@ -2,7 +2,9 @@
  * Builds a quest panel inside a container. InstantiateOnContainer creates the prefab, converts the
  * container's width into canvas reference points and hands it to Init. Init then shows either a
  * waiting message or the current quest items. UpdateCurrentQuestsList builds one QuestItemUI per
- * quest and passes itself to each item as a callback, so the list can redraw itself.
+ * quest and passes itself to each item as a callback, so the list can redraw itself. While a
+ * waiting message is on screen, Update follows the quest and connection state and replaces the
+ * message, or shows the new quests, as soon as it no longer applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
 	string location;
 	QuestSetLookSettings lookSettings;
 
+	// What the caller asked for; lookSettings.showSwapButton holds what the current set allows.
+	bool swapButtonRequested;
+
+	// The state the waiting message on screen was chosen from. isMessageShown is false while
+	// quests are listed and while the panel is hidden.
+	bool isMessageShown, messageNeedsResetTime, messageIsOnline;
+
 	public static void InstantiateOnContainer(RectTransform container, QuestSetLookSettings lookSettings, string location)
 	{
 		var questSetUI = SingletonBehaviour<UIManager>.Instance.InstantiateAsChildOf("Prefabs/UI/QuestSetUI", container).GetComponent<QuestSetUI>();
@@ -44,6 +53,7 @@
 	void Init(int width, QuestSetLookSettings lookSettings, string location) 
 	{
 		// During a tutorial match the whole panel is hidden, and nothing is stored or built.
+		// isMessageShown stays false, so Update leaves the panel hidden.
 		if(SingletonBehaviour<Match>.HasInstance && SingletonBehaviour<Match>.Instance.IsTutorial)
 		{
 			questsBackground.gameObject.SetActive(false);
@@ -54,14 +64,7 @@
 			this.location = location;
 			this.lookSettings = lookSettings;
 
-			// The swap button is hidden while numQuest is within the initial quest count, for
-			// example with 3 initial quests and numQuest 3. Only the stored copy changes: the
-			// parameter used below for the colours and title is unaffected, and the quest items
-			// receive the stored copy.
-			if(SingletonBehaviour<Quests>.Instance.metagameData.numQuest <= ConfigData.Instance.data.initialQuests.Length)
-			{
-				this.lookSettings.showSwapButton = false;
-			}
+			swapButtonRequested = lookSettings.showSwapButton;
 
 			questsBackground.sizeDelta = new Vector2(width, questsBackground.sizeDelta.y);
 			questsBackground.GetComponent<Image>().color = lookSettings.bgColor;
@@ -71,30 +74,35 @@
 
 			questsSetNumberText.gameObject.SetActive(lookSettings.showTitle);
 
-			// Between quest sets only a message shows. If the reset time still has to be generated
-			// it is a connectivity or device-time hint; otherwise it is a wait-until-tomorrow
-			// text.
-			if(SingletonBehaviour<Quests>.Instance.isWaitingForNextQuests)
-			{
-				noQuests.SetActive(true);
-				currentQuests.SetActive(false);
+			ShowQuestsOrMessage();
+		}
+	}
 
-				if(SingletonBehaviour<Quests>.Instance.metagameData.hasToGenerateQuestsResetTime)
-				{
-					// Connect to internet message
-					noQuestsText.text = ConnectToInternetText();   
-				} else
-				{
-					noQuestsText.text = Translator.Instance.Translate(Translator.TranslatorKeys.NewQuestsTomorrow); 		
-				}
-			} else {
-				currentQuests.SetActive(true);
-				noQuests.SetActive(false);
+	// Chooses the content from the current quest state. Init calls it once, and Update calls it
+	// again when a waiting message is out of date.
+	void ShowQuestsOrMessage()
+	{
+		var quests = SingletonBehaviour<Quests>.Instance;
 
-				questsSetNumberText.text = Translator.Instance.Translate(Translator.TranslatorKeys.QuestMenuTitle, SingletonBehaviour<Quests>.Instance.metagameData.numQuest.ToString());
+		// The swap button is hidden while numQuest is within the initial quest count, for
+		// example with 3 initial quests and numQuest 3. A new set can change that.
+		lookSettings.showSwapButton = swapButtonRequested && quests.metagameData.numQuest > ConfigData.Instance.data.initialQuests.Length;
 
-				UpdateCurrentQuestsList();
-			}
+		isMessageShown = quests.isWaitingForNextQuests;
+		noQuests.SetActive(isMessageShown);
+		currentQuests.SetActive(!isMessageShown);
+
+		if(isMessageShown)
+		{
+			// If the reset time still has to be generated the message is a connectivity or
+			// device-time hint; otherwise it is a wait-until-tomorrow text.
+			messageNeedsResetTime = quests.metagameData.hasToGenerateQuestsResetTime;
+			messageIsOnline = IsOnline();
+			noQuestsText.text = messageNeedsResetTime ? ConnectToInternetText() : Translator.Instance.Translate(Translator.TranslatorKeys.NewQuestsTomorrow);
+		} else {
+			questsSetNumberText.text = Translator.Instance.Translate(Translator.TranslatorKeys.QuestMenuTitle, quests.metagameData.numQuest.ToString());
+
+			UpdateCurrentQuestsList();
 		}
 	}
 
@@ -118,11 +126,34 @@
 		}
 	}
 
+	void Update()
+	{
+		// Only a waiting message is followed. Listed quests are left alone, so a set completed
+		// while the panel is open stays on screen.
+		if(!isMessageShown || !SingletonBehaviour<Quests>.HasInstance)
+		{
+			return;
+		}
+
+		var quests = SingletonBehaviour<Quests>.Instance;
+		if(!quests.isWaitingForNextQuests
+			|| quests.metagameData.hasToGenerateQuestsResetTime != messageNeedsResetTime
+			|| (messageNeedsResetTime && IsOnline() != messageIsOnline))
+		{
+			ShowQuestsOrMessage();
+		}
+	}
+
+	// A missing monitor counts as offline.
+	bool IsOnline()
+	{
+		return SingletonBehaviour<InternetConnectionMonitor>.HasInstance && SingletonBehaviour<InternetConnectionMonitor>.Instance.IsConnected;
+	}
+
 	string ConnectToInternetText()
 	{
-		// A missing monitor counts as offline. When the device is online, the problem is taken to
-		// be the device clock.
-		if(!SingletonBehaviour<InternetConnectionMonitor>.HasInstance || !SingletonBehaviour<InternetConnectionMonitor>.Instance.IsConnected)
+		// When the device is online, the problem is taken to be the device clock.
+		if(!messageIsOnline)
 		{
 			return Translator.Instance.Translate(Translator.TranslatorKeys.PleaseConnectToGenerateQuestsResetTime);
 		}
